When the weekly autogeneration schedule fails validation, the grid shows one message that does not say which row is wrong, so the user must check every weekday. The message should start with the failing row's weekday whenever that row has one.

IsValid walks Resource.ScheduleAutogenerations, stores a text in error for the first row that fails a check, and leaves the loop. The text then goes to errorProvider.SetError on dbcDataGridViewScheduleAutoGen, so it belongs to the grid as a whole. The scheduleAutoGeneration variable goes out of scope with the foreach, and nothing records which row failed. A message such as "Не указано число дней" therefore fits any row.

I want to keep a reference to the row being checked in a variable declared before the loop, and add the weekday once, after the loop. Putting the weekday into each message separately would repeat the same formatting in every check, and a check added later could easily miss it. The weekday text comes from GetString on the ChoiceAttributeDescription of AutoGenWeekDay, so the numeric value never reaches the user. A row number would be an alternative, but the grid's display order may differ from the collection's order, and that would have to be checked first.

The day count is checked before the weekday, so a failing row may have no weekday yet. In that case AutoGenWeekDay.IsNull is true and the message has to stay as it is. When error is null, including for an empty collection, the new block is skipped and SetError still receives null, which clears the earlier message. The block only rewrites an error that is already non-null, so it cannot turn a valid schedule into an invalid one or the reverse.

Take a row whose weekday text is "Вторник" and whose AutoGenDeys is null. Today the grid shows "Не указано число дней"; afterwards it shows "Вторник: Не указано число дней". If that row has no weekday either, both versions show "Не указано число дней". A test should pin down these two cases, a duplicate weekday, and a failing row that follows a valid one, where the prefix must name the failing row.

@@ -136,14 +136,18 @@
         /// <summary>
         /// Checks the rows in a fixed order: day count present, positive, within the allowed limit,
         /// then weekday present and unique, then time present. An empty collection passes.
+        /// The message starts with the weekday of the failing row when that row has one.
         /// </summary>
         public override bool IsValid()
         {
             string error = null;
             // Counts rows per weekday, indexed by the weekday value, for the uniqueness check.
             int[] days = new int[7];
+            // The row checked last; when error is set, it is the row that failed.
+            SCHEDULE_AUTOGENERATION checkedRow = null;
             foreach (SCHEDULE_AUTOGENERATION scheduleAutoGeneration in Resource.ScheduleAutogenerations)
             {
+                checkedRow = scheduleAutoGeneration;
                 if (scheduleAutoGeneration.AutoGenDeys.IsNull)
                 {
                     error = "Не указано число дней";
@@ -193,6 +197,13 @@
                     error = "Не указано время дня генерации";
                     break;
                 }
+            }
+            // The message is shown for the whole grid, so the weekday tells the user which row to
+            // correct. A row without a weekday keeps the plain message.
+            if (error != null && !checkedRow.AutoGenWeekDay.IsNull)
+            {
+                ChoiceAttributeDescription choice = (ChoiceAttributeDescription)checkedRow.AutoGenWeekDay.Description;
+                error = string.Format("{0}: {1}", choice.GetString(checkedRow.AutoGenWeekDay.Value), error);
             }
             // A null error clears any earlier message. The icon sits at the top left, shifted 16
             // pixels inward by the negative padding.
